When one of the ski's suspension rays stops hitting anything, its distance jumps to the full ray length, and the suspension snaps towards its extended position within a single frame. That pop is easy to see at a crest or on take-off.

Please add an optional inspector setting that limits how fast each end of the ski may extend. Compression must stay immediate, so the ski is never drawn further out than the measured distance. The setting should be off by default, so existing skis look the same. A ski whose component has just been enabled should appear at its measured pose at once.

SetSuspensionHeight works from two distances, forwardDist and backDist, which both start at raycastDist. When the back ray hits, backDist becomes the hit distance minus raycastBackTrack, clamped between 0 and raycastDist. When a ray misses, its distance simply keeps the full raycastDist. The two are averaged into midpointDist, and travelPerc is that average divided by suspensionTravel, clamped to the range 0 to 1. Nothing carries over from the previous frame, so the drawn pose depends only on what the rays report right now.

That is the cause of the pop. The change from a hit to a miss is a step in the input, and the step goes straight into the pose. Take raycastDist at its default of 1.0 and a suspensionTravel of 1, as in the existing comment's example. If both ends measure 0.3 in one frame and both rays miss in the next, midpointDist goes from 0.3 to 1.0 and travelPerc goes with it. The suspension covers 70 percent of its travel in one frame, whatever the frame rate.

I want to limit the speed of extension only. Smoothing in both directions would be the obvious alternative, but a smoothed compression lags behind a shrinking distance, so the ski would be drawn further out than the ray allows and would probably cut through the surface it rests on. Taking the smaller of the measured distance and the last distance plus one step avoids this: the result can never exceed the measurement, and any decrease takes effect in the same frame.

The limit belongs on the two distances and not on midpointDist. If only the average were limited, the hinge tilt, which is derived from the separate distances, would still jump when one end loses contact. With the limit applied before the average, height and tilt stay consistent with each other. The debug rays are drawn with the same variables, so with the limit on they show the distances the ski is posed with and not the raw measurements. I think that is the more useful picture when tuning the speed, and with the limit off they do not change.

The new public field, suspensionExtendSpeed, is in units per second and is multiplied by Time.deltaTime, so the motion does not depend on frame rate. With a speed of 2 and a frame of 0.02 seconds, one step is 0.04. In the example above the first frame after the miss gives 0.34 for both ends instead of 1.0, and full extension takes 18 frames. If the rays then hit again at 0.2, both distances drop to 0.2 in that frame. If only the front ray misses while the back stays at 0.3, the average is 0.65 today and becomes 0.32 in the first limited frame.

The remembered distances need a sensible value when there is no previous frame. The disableOffScreen field suggests that this component is probably switched off while the ski is out of view, and then the last distances would be stale on return and the ski would visibly slide into place. Resetting both to Mathf.Infinity in OnEnable solves this without an extra flag: infinity plus a step is still infinity, so the smaller value is the measured one. Unity calls OnEnable before Start, so the first frame of a new ski is covered as well.

Zero or a negative speed turns the limit off, and zero is the default, so existing prefabs and scenes keep their present behaviour. The last distances are stored even while the limit is off, so raising the speed at runtime begins from the current pose. SkiRemoteManager obtains this component with GetComponent and keeps it in a dictionary by CubeSki, and neither use is affected by an additional public field.

A test should pin down four things: with speed 0 a miss gives the full raycastDist immediately; with a positive speed the distance grows by at most speed times the frame time; a shorter measurement is taken over in the same frame; and disabling and enabling the component makes the next frame use the measured distances. The comment saying that a missed ray keeps the full raycastDist also needs a qualification, because with the limit on that is only the value before limiting.

@@ -18,12 +18,21 @@
 		public float raycastOffset = 1.0f;
 		public float raycastDist = 1.0f;
 		public float raycastBackTrack = 0.2f;
+		/// <summary>
+		/// How fast, in units per second, each end of the ski may extend. Compression is always
+		/// immediate. Zero or less turns the limit off, so the ski follows the rays at once.
+		/// </summary>
+		public float suspensionExtendSpeed = 0.0f;
 		
 		private CubeSki _ski;
 		private Transform T;
 		private float suspensionTravel;
 		private bool disableOffScreen;
 		private float _angle;
+		// The distances the ski was posed with in the previous frame. Infinity means that there is
+		// no previous frame to continue from.
+		private float _lastForwardDist = Mathf.Infinity;
+		private float _lastBackDist = Mathf.Infinity;
 
 		/// <summary>
 		/// For a remote player the steer angle is not read from the ski, so it must be written
@@ -31,6 +40,14 @@
 		/// </summary>
 		public bool isRemotePlayer { private get { return disableOffScreen; } set { disableOffScreen = value; } }
 		public float steerAngle { get { return _angle; } set { _angle = value; } }
+
+		void OnEnable()
+		{
+			// The distances are out of date after a time without updates, so the first frame takes
+			// the measured ones instead of sliding towards them.
+			_lastForwardDist = Mathf.Infinity;
+			_lastBackDist = Mathf.Infinity;
+		}
 
 		void Start()
 		{
@@ -64,7 +81,7 @@
 	        float forwardDist = raycastDist, backDist = raycastDist;
 	        // Rays start raycastBackTrack below the point and are lengthened by the same amount,
 	        // which is then subtracted from each hit. A ray that misses keeps the full
-	        // raycastDist.
+	        // raycastDist, until the extension limit below is applied.
 	        Vector3 pos = raycastPoint.position - raycastBackTrack*up;
 	        RaycastHit frontHit, backHit;
 
@@ -75,6 +92,20 @@
 	            forwardDist = Mathf.Clamp(frontHit.distance-raycastBackTrack, 0, raycastDist);
 	        if(hitBack)
 	            backDist = Mathf.Clamp(backHit.distance-raycastBackTrack, 0, raycastDist);
+	        
+	        // Only growing distances are limited. A shorter distance is taken over at once, so the
+	        // ski is never drawn further out than the rays allow. For example, a speed of 2 lets
+	        // each end extend by 0.04 in a frame of 0.02 seconds.
+	        // The height, the hinge tilt and the debug rays below all use the limited distances.
+	        if(suspensionExtendSpeed > 0)
+	        {
+	            float maxStep = suspensionExtendSpeed*Time.deltaTime;
+	            forwardDist = Mathf.Min(forwardDist, _lastForwardDist + maxStep);
+	            backDist = Mathf.Min(backDist, _lastBackDist + maxStep);
+	        }
+	        // Stored even without a limit, so that one set at runtime starts from the current pose.
+	        _lastForwardDist = forwardDist;
+	        _lastBackDist = backDist;
 	        
 	        float midpointDist = (forwardDist + backDist)*0.5f;
 	        // For example, a mid distance of 0.5 over a travel of 1 puts the node halfway between
